When an automatic import of web export archives fails in part, the caller only gets one overall flag and cannot tell which archive was at fault. Let callers of the import helper be told the full path of each archive with a failed result, as the run proceeds. Return values must stay as they are.

Each archive is handed to the import helper, which returns a set of results. The inner loop checks every item, and any state other than Ok sets isSuccess to false. That variable belongs to the whole run, and it is all that gets returned. At the moment a bad item is found, smartWebDataFile.FullName is at hand, but the link between the failure and that path is dropped as soon as the loop moves on. A user with several archives in a folder has to work out by hand which one to look at.

I want the path to leave the class while the run is going, so I add an event, ArchiveNotImported, that carries it. Returning a list instead would alter the signature of a public method that the class probably has to provide for its interface. Keeping a list on the instance would need clearing between calls, or a later run would show old failures. An event holds no such state, and code that does not subscribe sees no difference. ApplicationViewModel creates the helper directly and does not use the returned flag, so it keeps working untouched and could subscribe later.

One archive can yield several bad items, so raising the event inside the inner loop would repeat the same path. I therefore track isImported per archive and raise once after all its items are checked. Take two archives, a with results Ok and Ok, and b with two results that are not Ok. Today the run ends with isSuccess false and nothing names b. With the change isSuccess is still false, and a subscriber gets one call with the full path of b. If b has only Ok results, isSuccess stays true and there is no call.

An archive that returns no items counts as success now and still does, so it raises nothing. Handlers run synchronously, which means an exception thrown in one stops the remaining imports; the comment on the event says so. A test should pin one notification per failing archive, none for a good one, and a run without subscribers that gives the same flag as before.

@@ -28,6 +28,13 @@
     public class AutoImportHelper : IAutoImportHelper
     {
         public const string NotImportedFolderName = "Not_imported";
+
+        /// <summary>
+        /// Raised once for each *.smart-web-export.zip with at least one result that is not Ok.
+        /// The argument is the full path of the archive. Handlers run before the next archive is
+        /// imported, and an exception thrown by a handler ends the run.
+        /// </summary>
+        public event System.Action<string> ArchiveNotImported;
 
         #region Copy and Import SmartCheck Web downloads
 
@@ -73,14 +80,23 @@
 
                 var res = importHelper.Import(smartWebDataFile.FullName, dataFolder, out DeviceInformation sensor, true);
 
+                var isImported = true;
+
                 // A single result that is not Ok marks the whole run as failed, and the
                 // loop still goes on to import the remaining archives.
                 foreach (var item in res)
                 {
                     if (item.State != LibInternal.Basics.Enumerations.ResultState.Ok)
                     {
-                        isSuccess = false;
+                        isImported = false;
                     }
+                }
+
+                // Reported after all items are checked, so each archive is named only once.
+                if (!isImported)
+                {
+                    isSuccess = false;
+                    this.ArchiveNotImported?.Invoke(smartWebDataFile.FullName);
                 }
             }
 
